A boundary strategy can only place members along all the edges of a region's extents. When the extents are split into several faces, the edges shared by two faces get members just like the outline does, and nothing lets a user separate the two. We want a setting on boundary strategies that limits members to the outline, where a face meets a void, or to the shared edges between faces. It should work together with the existing one-member-per-edge option. Strategies that leave it alone must select the same edges as today.

GetMemberHalfEdges decides where members go, and today it has two answers. With OnlyOneMemberPerEdge set it returns whatever GetOneHalfEdgePerEdge gives for the subdivision. Otherwise it returns every half-edge whose IncidentFace is not void. Both look at one half-edge at a time and neither asks what lies across the edge, so an edge between two real faces is treated the same as an edge on the outline.

Two rectangles side by side, sharing one full side, show the gap. They have seven edges: six on the outline and one shared. With OnlyOneMemberPerEdge false, the present filter keeps eight half-edges, four per rectangle, and the shared edge contributes two of them. With it true, one half-edge per edge should remain, so seven. Someone who wants a rim beam around the outline, or only the dividing member in the middle, has no way to ask for it.

The information needed is already in the half-edge structure. The face on one side is IncidentFace, and the face on the other is the Twin's IncidentFace. An edge is outer when exactly one of them is void, and inner when neither is. I use an enum with three values, not a second boolean. A boolean for the outline alone would leave the inner case needing another flag later, and two flags could contradict each other. All comes first and is the property's default, so a strategy that never sets EdgeScope keeps today's selection.

The test is symmetric: swapping a half-edge with its twin gives the same answer. That matters for the one-per-edge path, where I filter the result after one side has been chosen. Whichever side wins, the edge is classified alike, so filtering afterwards cannot lose an edge that filtering beforehand would have kept. It also means GetOneHalfEdgePerEdge needs no new parameter. EdgesStrategy calls that static method directly with region.Extents, and it goes on receiving the full set. SimpleBorder goes through CreateMembers, so it gains the setting without any change of its own.

For the two rectangles, Outer with OnlyOneMemberPerEdge false gives six half-edges, since the void-side twins are still dropped by the existing condition. Inner gives two, one from each face along the shared side. With OnlyOneMemberPerEdge true the counts are six and one. All returns true before either face is looked at, so the counts stay at eight and seven.

Two edge cases are worth stating. An edge with void on both sides is neither outer nor inner, so it drops out under both restricted scopes; under All the one-per-edge path keeps treating it as it does now. And a single-face region with Inner selects nothing, which is the honest result. An empty list then goes on through the rest of CreateMembers; the overlap filter could probably already leave nothing to merge, but I would check that the merge step accepts it. An opening probably counts as a void face, in which case its rim is part of the outline.

The priority baseline needs a decision. It is the largest vertical component over all of region.Extents.HalfEdges, not over the selected edges, and I leave it so. Take a diamond with 45° sides split by a vertical edge: the baseline is 1 because of the inner edge. If it were computed from the outer edges alone it would be about 0.707, and the same sides would get different priorities depending on the scope. Keeping it on the whole extents avoids that, and I say so in the comment there, because the mismatch would otherwise look like an oversight.

The summary on OnlyOneMemberPerEdge also has to change, since it promises a member for every half-edge that bounds a non-void face. Tests should pin the counts for the two-rectangle case under all three scopes with the option on and off, the empty Inner result for a single face, and that the default matches the present selection.

@@ -1,7 +1,8 @@
 /*
  * Turns the boundary of a region's extents into members along its half-edges. A subclass calls
  * CreateMembers from its own Execute and supplies GetMemberTypeId, which picks the type for each
- * segment. CreateMembers gets half-edges from GetMemberHalfEdges and gives each member a normal
+ * segment. CreateMembers gets half-edges from GetMemberHalfEdges, which applies
+ * OnlyOneMemberPerEdge and EdgeScope, and gives each member a normal
  * and a priority. It then drops members whose axis overlaps one the region already has, merges
  * colinear ones and appends the rest to region.Members. GetNonOverlappingMembers and
  * GetOneHalfEdgePerEdge are static so EdgesStrategy can reuse them.
@@ -19,13 +20,34 @@
 
 namespace RenraNex.Regions.BoundaryStrategies
 {
+    /// <summary>
+    /// Which edges of a region's extents get members, judged by the faces on their two sides.
+    /// </summary>
+    public enum BoundaryEdgeScope
+    {
+        /// <summary>No restriction.</summary>
+        All,
+
+        /// <summary>Only edges with a void face on exactly one side.</summary>
+        Outer,
+
+        /// <summary>Only edges with a non-void face on both sides.</summary>
+        Inner
+    }
+
     public abstract class BoundaryStrategy : RegionStrategy
     {
         /// <summary>
         /// When true, only one half-edge of each twin pair gets a member; otherwise every half-edge
-        /// that bounds a non-void face does.
+        /// that bounds a non-void face does. Edges outside EdgeScope get no member either way.
         /// </summary>
         public bool OnlyOneMemberPerEdge { get; set; } = false;
+
+        /// <summary>
+        /// Limits members to the outer or the inner edges of the extents. OnlyOneMemberPerEdge
+        /// still decides how many half-edges of an edge in scope are used.
+        /// </summary>
+        public BoundaryEdgeScope EdgeScope { get; set; } = BoundaryEdgeScope.All;
 
         protected void CreateMembers(Region region)
         {
@@ -38,7 +60,8 @@
 
             // Despite the name, this is the largest absolute vertical component of any unit edge
             // direction in the extents, and an empty edge set makes Max throw. It is the baseline
-            // for the priorities below.
+            // for the priorities below, and it covers the whole extents whatever EdgeScope selects,
+            // so an edge gets the same priority under every scope.
             var minDistanceToHorizontalAxis = region.Extents.HalfEdges
                 .Select(e => Math.Abs(e.ToVector().Normalized() * new Vector2d(0, 1)))
                 .Max();
@@ -130,14 +153,33 @@
         {
             if (OnlyOneMemberPerEdge) 
             { 
-                return GetOneHalfEdgePerEdge(psub);
+                return GetOneHalfEdgePerEdge(psub).Where(he => IsInEdgeScope(he)).ToList();
             } 
 
             var boundaryEdges = new List<IHalfEdge<Point2d, Line2d>>();
 
-            boundaryEdges.AddRange(psub.HalfEdges.Where(he => he.IncidentFace.IsVoid == false));
+            boundaryEdges.AddRange(psub.HalfEdges.Where(he => he.IncidentFace.IsVoid == false && IsInEdgeScope(he)));
 
             return boundaryEdges;
+        }
+
+        /// <summary>
+        /// Gives the same answer for a half-edge and its twin, so it does not matter which side of
+        /// an edge is tested. An edge with void on both sides is neither outer nor inner.
+        /// </summary>
+        private bool IsInEdgeScope(IHalfEdge<Point2d, Line2d> halfEdge)
+        {
+            if (EdgeScope == BoundaryEdgeScope.All)
+            {
+                return true;
+            }
+
+            var isVoid = halfEdge.IncidentFace.IsVoid;
+            var isTwinVoid = halfEdge.Twin.IncidentFace.IsVoid;
+
+            return EdgeScope == BoundaryEdgeScope.Outer
+                ? isVoid != isTwinVoid
+                : !isVoid && !isTwinVoid;
         }
 
         /// <summary>
